The grid tests can only end a cell edit by pressing Enter, so every edit they make is committed. Nothing checks the other way out of an editor: pressing Escape should throw the typed text or picked unit away. The pattern, the grid's rows and the saved state should all stay as they were. If Escape began to store values, to add rows or to mark the file as changed, no test would notice. The tests should be able to end an edit with another key. There should also be a case showing that a cancelled edit leaves the model, the grid and the title alone.

The Type helper clicks a cell and fetches the hosted editor through Editor. It then writes the text, or picks the entry when the editor is a ComboBox, and always calls the editor's OnKeyDown with Keys.Enter. That key is hard-wired, so the tests can only drive the commit path of cell editing. Cancelling with Escape is the other half of the cell-edit contract. A regression there would be easy to miss by hand: a value that sticks after Escape, or an empty row that gains a successor, or a star in the title with nothing changed.

I want the smallest change that opens this path. An optional last parameter on Type, a Keys value that defaults to Keys.Enter, passed straight into the KeyEventArgs, does it. Every existing call, including the ones inside this class, passes four arguments and so still presses Enter. The other helpers that callers elsewhere use, RightClickMenu and Select, are untouched. A separate Cancel helper would repeat the click, editor lookup and typing steps, so the option keeps one place for them. A plain bool would read worse at the call site than Keys.Escape. It would also shut out Tab, which a later test might want to try.

The comment above Type says it "presses Enter", and the one before the Call says Enter ends the edit and the model holds the value only afterwards. Both become half true once the key is a parameter. I keep the Enter sentence and add that Escape ends the edit without storing anything. The Editor summary says null means no edit started, as for a read-only cell. The new test leans on null for another reason: once an edit has been ended the editor is gone again. I widen that sentence so it covers both cases, since the assertion would otherwise rest on a comment that says something narrower.

Then the case itself. It types 2 into the first amplitude and 30 into the first time, both committed with Enter. It saves through SerializeStm3 to a temp file, so the title loses its star. That gives a clean baseline: any change the cancelled edits make would bring the star back, and the test asserts it does not. In the default units the form probably starts with (mV for amplitude and µs for time), the committed row expands through Points to "2000:30". That string is what must survive.

Next I cancel three edits on that row. I type 8 into the amplitude, pick V in the unit drop-down, and type 90 into the time, each ended with Keys.Escape. Under the present helper there is no way to express these lines at all; every one would be an Enter and would give "8000:30", then "8000000:30", then "8000000:90". With the new parameter and a working cancel, Points must still read "2000:30". The cell text must still be "2", Editor must return null, and the title must not end with " *".

The unit edit matters. For a ComboBox the helper sets SelectedIndex before the key is pressed. So this case also checks that choosing an entry alone does not reach the model while the drop-down is open, and that only the ending key decides. If the editor wrote on selection change, the amplitude would jump to 2 V, 2000000 device units, and the assertion on Points would catch it.

The second part covers the trailing empty row. After the committed row the grid holds two items: the filled row and the empty row. Filling the last row normally appends another empty one, as the other editing test shows with its count of three. Typing 5 into the empty row's amplitude and pressing Escape must leave PatternRows[1] empty by IsEmpty and the item count at 2. This is the edge case most likely to break, because row-adding logic that runs when an edit ends might not look at whether the edit was cancelled.

There is one thing I still have to check. Escape sent through the editor's OnKeyDown has to reach the list's cancel logic the same way Enter reaches its commit logic, which the existing tests show works for Enter. If the list only listened for Escape through its own dialog-key handling, the helper would need to route the key there. The default-unit assumption behind "2000:30" also has to be checked. It follows the pattern of the existing test, where a bare 3 and 40 give "3000:40".

I leave the other editing tests as they are. They go on committing with Enter by default, so their assertions keep meaning the same thing. No check is dropped or loosened; the file only gains a helper option and one case that pins the cancel path.

@@ -88,13 +88,15 @@
         }
 
         /// <summary>
-        /// An active cell editor is hosted as a child control of the list. Null means no edit
-        /// started, as for a read-only cell; two such children would throw.
+        /// An active cell editor is hosted as a child control of the list. Null means no edit is
+        /// active: none started, as for a read-only cell, or the last one has been ended; two such
+        /// children would throw.
         /// </summary>
         private static Control Editor(ObjectListView list) => list.Controls.Cast<Control>().SingleOrDefault(c => c is TextBox || c is ComboBox);
 
-        // Clicks the cell, types the text into its editor (or picks that entry) and presses Enter.
-        private static void Type(ObjectListView list, int row, string column, string text)
+        // Clicks the cell, types the text into its editor (or picks that entry) and ends the edit
+        // with the given key: Enter, the default, keeps the value, Escape cancels it.
+        private static void Type(ObjectListView list, int row, string column, string text, Keys endKey = Keys.Enter)
         {
             ClickCell(list, row, column);
             // Clicking a cell that opens no editor leaves this null, and the lines below then
@@ -107,8 +109,8 @@
             else
                 editor.Text = text;
             // Enter ends the edit, so the model holds the new value only after this call and the
-            // DoEvents that follows.
-            Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            // DoEvents that follows; Escape ends it without storing anything.
+            Call(editor, "OnKeyDown", new KeyEventArgs(endKey));
             Application.DoEvents();
         }
 
@@ -249,6 +251,38 @@
             // from 1.5 V to 1.5 mV, which is 1500 device units.
             RightClickMenu(grid, 0, "AmplitudeUnit0", "mV");
             Assert.Equal(1500m, channel.MaxChannelAmplitude);
+        }
+
+        /// <summary>
+        /// Escape ends a cell edit without storing it, so the model, the grid and the saved state
+        /// stay as they were before the editor opened.
+        /// </summary>
+        [Fact]
+        public void EscapeCancelsACellEditAndKeepsThePattern()
+        {
+            using var form = StartForm1();
+            var grid = Grid(form);
+            var channel = Data(form).ChannelData[0];
+            Type(grid, 0, "AmplitudeValue0", "2");
+            Type(grid, 0, "DurationValue0", "30");
+            // Saving clears the star, so a cancelled edit that changed anything would bring it
+            // back.
+            Call(form, "SerializeStm3", TempFile("escape.stm3"));
+
+            // A typed value, a picked unit and a typed time are all dropped on Escape.
+            Type(grid, 0, "AmplitudeValue0", "8", Keys.Escape);
+            Type(grid, 0, "AmplitudeUnit0", "V", Keys.Escape);
+            Type(grid, 0, "DurationValue0", "90", Keys.Escape);
+            Assert.Equal("2000:30", Points(channel));
+            Assert.Equal("2", Cell(grid, 0, "AmplitudeValue0").Text);
+            Assert.Null(Editor(grid));
+            Assert.False(form.Text.EndsWith(" *"));
+
+            // Escape on the empty row leaves it empty and adds no further row after it.
+            Type(grid, 1, "AmplitudeValue0", "5", Keys.Escape);
+            Assert.True(channel.PatternRows[1].IsEmpty());
+            Assert.Equal(2, grid.Items.Count);
+            Assert.False(form.Text.EndsWith(" *"));
         }
 
         /// <summary>
